A typo in a typed host command crashes the whole program instead of being reported. Examples are "wait" with no number, "call DialogBox" without a method name, a target like "DialogBox#x", or an unclosed double quote. Some inputs are also silently misread. "wait 1,5" waits fifteen seconds, and "wait Infinity" or "wait NaN" hand the engine a time it cannot sensibly run. Malformed lines should print a short message saying what was expected, and the session should carry on. Well-formed commands, including the ones the tests send, must behave exactly as they do now.

Execute splits the line and dispatches on the first word, but no branch checks that the words it reads exist or parse. The "wait" case calls float.Parse on words[1] directly. A bare "wait" therefore throws ArgumentOutOfRangeException out of Execute, and "wait soon" throws FormatException. Call indexes words[1] and words[2] without checking the count, so "call" or "call DialogBox" throws too. It also runs int.Parse on whatever follows the '#', so "DialogBox#x" or "DialogBox#" throws. None of these throws is caught in this file. The host loop probably does not catch them either, so one mistyped line ends the session.

Some bad input does not throw but is quietly misread. float.Parse without a NumberStyles argument uses Float plus AllowThousands. With the invariant culture, "wait 1,5" therefore parses as 15, not an error, and the host runs fifteen seconds of frames. "Infinity" and "NaN" also parse, and Engine.Run would get a time that either never ends or means nothing. A negative time passes straight through as well.

Split has a quieter gap. When a line ends inside a quote, the quoted flag is still true after the loop, and the half-open text is added as a word anyway. A line like call X M "a b therefore runs with an argument the user probably did not mean. It should be reported instead.

My plan is for every malformed line to produce a one-line message on the same channel as the existing "unknown command" and "no method" messages. Those messages are plain text ending in a newline and returned from Execute. A test or the interactive host sees them like any other output, and null stays reserved for quit. I do not want to wrap Execute in a catch-all. That would also swallow real faults in Engine.Run or in the screen walk, and it cannot say what the user should have typed. Call already handles exceptions from invoked handlers through Engine.Report, and that path stays as it is.

Split will return null when a quote is left open, and its comment will say so. Execute treats null as an unclosed quote and returns "unclosed quote: " followed by the trimmed line. The one exception is a line that starts with '#' once leading spaces are trimmed. Comments are ignored today whatever they contain, and an apostrophe-free comment with a stray double quote should stay harmless. A line like "#x with an opening quote before the hash is now reported rather than ignored. That is an acceptable edge.

The wait handling moves into its own small method so that the switch stays a plain dispatch. It parses with NumberStyles.Float and the invariant culture, which rejects the thousands separator. It then rejects NaN, infinity and negative values, and for any failure it returns "usage: wait <seconds>\n". Extra words after the number are still ignored, as they are today, because tightening that is not part of this fix. For "wait 2" the new path calls Engine.Run(2f) and returns "", which is exactly what the current line does. For "wait 1,5" the current code runs 15 seconds, and the new code returns the usage line and runs nothing.

At the top of Call, fewer than three words returns "usage: call <Class>[#n] <Method> [args...]\n", matching the header comment. The target must be a non-empty class name, optionally followed by one '#' and a plain unsigned integer. I parse that integer with NumberStyles.None and the invariant culture. int.Parse currently uses the current culture and accepts a sign and surrounding whitespace. Anything else returns "bad target " plus the word plus the expected forms. For "DialogBox#x" the current code throws FormatException, and the new code returns "bad target DialogBox#x, expected <Class> or <Class>#n". "DialogBox#-1" used to reach ElementAtOrDefault(-1) and print "no active DialogBox#-1". It now gets the bad-target message. Both are reports, not crashes, and the new one is more precise.

Well-formed lines must not change. "call DialogBox OnClick" has three words and no '#', so n stays 0 and the lookup, method ordering, conversion and invocation run unchanged. "call ConversationScene OnOption 0" passes the same checks and still reaches OnOption with 0. "screen", "quit", empty lines and '#' comments go through the same branches as before. I also add a line to the header comment saying that malformed lines print a message instead of throwing, since that comment is the user-facing description of the commands.

Tests should pin down a few cases. Each of "wait", "wait x", "wait 1,5", "wait Infinity", "wait -1", "call", "call DialogBox", "call DialogBox#x", "call DialogBox#1#2" and a line with an open quote should return a non-null message without throwing. For "wait 1,5" the test should also check that no game time passes. "wait 0.5" should still advance the engine, and "call DialogBox OnClick" should still return "". A comment line containing a lone double quote should still return "".

Some things are deliberately left alone. TryConvert already turns conversion failures into the "no method … taking (…)" message, so bad arguments to an existing method are reported correctly now. Screen reads no user input. The numbering Screen prints and the lookup Call uses are a separate matter from malformed lines, so I am not changing them here.

@@ -3,6 +3,8 @@
 //   wait <seconds>                          runs frames for that many seconds
 //   screen                                  prints the texts on screen and the On... handlers
 //   quit                                    ends the program
+// A malformed line (a missing or unreadable argument, an unclosed quote) prints what was expected
+// instead of throwing, so a typo does not end the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,11 @@
     public static string Execute(string line)
     {
         List<string> words = Split(line);
+        if (words == null)
+        {
+            // An unclosed quote in a comment line does not matter.
+            return line.TrimStart().StartsWith("#") ? "" : "unclosed quote: " + line.Trim() + "\n";
+        }
         if (words.Count == 0 || words[0].StartsWith("#"))
         {
             return "";
@@ -28,8 +35,7 @@
             case "call":
                 return Call(words);
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                return "";
+                return Wait(words);
             case "screen":
                 return Screen();
             case "quit":
@@ -38,7 +44,7 @@
         return "unknown command: " + words[0] + "\n";
     }
 
-    // Words split at spaces; "double quotes" keep spaces in one word.
+    // Words split at spaces; "double quotes" keep spaces in one word. Null if a quote is left open.
     private static List<string> Split(string line)
     {
         List<string> words = new List<string>();
@@ -61,8 +67,27 @@
                 (word = word ?? new StringBuilder()).Append(c);
             }
         }
+        if (quoted)
+        {
+            return null;
+        }
         if (word != null) words.Add(word.ToString());
         return words;
+    }
+
+    // wait <seconds>: a missing, unreadable, negative or endless time is reported, not run.
+    // No thousands separators, so "1,5" is refused rather than read as 15.
+    private static string Wait(List<string> words)
+    {
+        float seconds;
+        if (words.Count < 2
+            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return "usage: wait <seconds>\n";
+        }
+        Engine.Run(seconds);
+        return "";
     }
 
     // Active game components in hierarchy order, toggles (a click on one: Toggle#n Click) and
@@ -85,8 +110,17 @@
 
     private static string Call(List<string> words)
     {
+        if (words.Count < 3)
+        {
+            return "usage: call <Class>[#n] <Method> [args...]\n";
+        }
         string[] target = words[1].Split('#');
-        int n = target.Length > 1 ? int.Parse(target[1]) : 0;
+        int n = 0;
+        if (target.Length > 2 || target[0].Length == 0
+            || (target.Length == 2 && !int.TryParse(target[1], NumberStyles.None, CultureInfo.InvariantCulture, out n)))
+        {
+            return "bad target " + words[1] + ", expected <Class> or <Class>#n\n";
+        }
         MonoBehaviour component = ActiveComponents().Where(c => IsA(c.GetType(), target[0])).ElementAtOrDefault(n);
         if (component == null)
         {
